When I edit tag details for a style with several colours, anything I have typed but not saved disappears as soon as I pick another colour. Going back shows the stored values again, so comparing two colours midway means retyping. Unsaved values should stay with the colour they were typed for and reappear when that colour is selected again on the same page. They must not hide newer stored values if the colour's details have been saved in the meantime. A slow answer for a colour I have already left must not overwrite the fields either.

The selection handler treats the text fields as a view of whatever the service returns. It builds a SKU from the style ID and the first token of the colour name, awaits GetDropDetailAsync, and assigns the first row straight into the controls. Nothing looks at what the controls held before. Typed text survives only when the new colour has no rows, and then it sits under the wrong colour.

Take style "A100" with colours "01 Black" and "02 White", where the stored price of A10001 is 100 and that of A10002 is 90. I type 120 for black, switch to white and come back. Under the present lines the price goes 120, 90, 100, and my 120 is gone. What I want is 120, 90, 120, with the other nine fields behaving the same way.

The natural moment to rescue the text is the start of color_SelectionChanged, before the fields are refilled. By then the combo box already reports the new colour, so SelectedValue cannot say whose text is on screen. The page therefore has to remember the SKU its fields were last filled for. KeepDraft uses that remembered SKU and clears it, because from then until the next answer arrives the fields belong to no colour in particular. If the user moves on again during that gap, nothing is filed under a colour whose details never appeared.

I only want a draft when something was typed. After each fill I take a snapshot of the fields, and on leaving I compare the current text with it. If they match, the drafts stay as they are, which covers both cases: a colour that was merely looked at gets no draft, and a restored draft that was not touched again keeps its entry. The snapshot is taken after any restore, so it always describes what the user was given to start from.

The harder question is when a draft stops being valid. The obvious answer is to delete it when the user saves, but saving opens a separate page, and this page probably has no word on whether the user confirms there. That page also receives the whole colour list, so one save may well touch several colours. Deleting drafts at that point would lose text after a cancelled save, and never deleting them would let an old draft cover values that have since been stored.

So each draft carries the stored values it was typed over. When the colour is selected again, the details are fetched as they are today, and the draft goes back only if those details are still the same. If they have changed, the draft is dropped and the stored values win. In the example, suppose 120 is saved for black while black is on show. On return the service gives 120 where the draft remembers 100, so the draft is discarded and the field shows 120 from the stored row. Had the save been cancelled, the service would still give 100 and the typed 120 would come back.

This has one limit I accept. If someone saves a colour, keeps typing in it and then leaves, the extra typing is kept against the older stored values and is dropped on return. That is what happens to all typing today, so nobody is worse off. Closing the gap would need a signal from the save page, which reaches beyond this page.

A colour with no detail rows needs a value of its own for the comparison. I use an empty array, which never equals the ten strings read from a filled page. A draft typed for such a colour is restored while it still has no rows and dropped once rows exist. The present behaviour of carrying the previous text over when there are no rows stays: it may be a deliberate way of prefilling a new colour, and changing it is a separate decision.

Late answers matter more once drafts exist. The handler is async void, so two quick changes leave two requests running, and today whichever finishes last fills the fields. With a remembered SKU, a late answer for black arriving under white would also make later typing count as black's. Comparing SKUs after the await is not quite enough, because black, white, black leaves two requests for the same SKU, and the second could wipe text typed after the first. A running load number settles both cases: only the newest load may touch the fields.

A superseded load still calls SetStopProcessing before returning. Every load that starts processing stops it today, and I do not know whether the shell counts the calls or just flips an indicator, so keeping them paired is the safe choice. It means the indicator may go off while a newer load is still running, exactly as it can now.

Page_Loaded can fire again on the same page object, and Bind then assigns a new list to the combo box. That should drop the selection and raise the handler with a null SelectedValue. For this reason the rescue and the load number come before the null check, and typed text outlives a repeated load too. The drafts live in the page instance. StyleEdit creates a TagEdit from a style ID and the shell; that call is unaffected, and each new page starts without drafts.

For the snapshot I use a plain string array with one method that reads the ten fields and one that writes them. A typed class with ten members would read a little better, but it also needs a comparison over all ten, whereas SequenceEqual gives that for free. The price of the array is that both methods must agree on the order, so they sit next to each other and a comment says so. Looping over the controls would remove even that, but it assumes they share a type, which would have to be checked in the markup. Reading the stored values back from the controls, not from the row, also means a null in the row and an empty box count as the same thing.

I considered warning the user before a colour change discards text. That would add a dialog to every comparison of two colours and still force a choice between losing the work and staying put. Keeping the text is quieter and needs no new resource strings. I also leave out any mark for colours with a draft, since that would need the markup to change.

A test should cover typing in one colour, leaving and returning, with all ten fields checked, since a swapped index is the likeliest mistake. It should also cover looking at a colour without typing, a stored row that changes between visits, and a colour with no rows that has a draft. Finally, it should answer two overlapping requests in reverse order and check that only the newest one fills the fields, and that every SetStartProcessing still has its SetStopProcessing.

@@ -1,11 +1,14 @@
 /*
  * Edits tag details for each colour of one style. On load, Bind fetches the style's colours into
  * the colour combo box and selects the first. Each colour change loads the stored detail for that
- * colour's SKU into the text fields. Saving checks that the price is an integer and then opens a
+ * colour's SKU into the text fields, then puts back any values typed for that colour earlier on
+ * this page and not stored since. Saving checks that the price is an integer and then opens a
  * SaveTag page in the right panel with the field values and the colour list. Focus in either stack
  * panel closes that panel again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +37,29 @@
         /// </summary>
         private EOService.Color[] cor;
         private bool isSearch=false;
+        /// <summary>
+        /// Typed but unsaved field values, by SKU.
+        /// </summary>
+        private readonly Dictionary<string, TagDraft> _drafts = new Dictionary<string, TagDraft>();
+        /// <summary>
+        /// SKU the fields were last filled for; null while no colour's details are on show.
+        /// </summary>
+        private string _shownSku;
+        // Field values right after the last fill, and the stored values behind them.
+        private string[] _shown;
+        private string[] _stored;
+        // Number of the newest colour change; older loads must not touch the fields.
+        private int _loadCount;
+
+        /// <summary>
+        /// Values typed for one colour, with the stored values they were typed over.
+        /// </summary>
+        private class TagDraft
+        {
+            public string[] Typed;
+            public string[] Stored;
+        }
+
         public TagEdit(string styleID,MainShell mainShell)
         {
             this._mainShell = mainShell;
@@ -47,6 +73,8 @@
             DropDetail[] dd = await App.Controller.Client.GetDropDetailAsync(_styleID + "01");
             ////////获取产品颜色
             cor = await App.Controller.Client.GetColorByStyleAsync(App.Controller.MarketID, _styleID, App.Controller.Language, App.Controller.UserToken);
+            // On a repeated load the new list drops the selection, and color_SelectionChanged then
+            // keeps the typed values.
             color.ItemsSource = cor;
             // Both paths are Name, so SelectedValue is the colour's name and the SKU is built from
             // it.
@@ -107,6 +135,9 @@
 
         private async void color_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The combo box has already moved on, but the fields still hold the previous colour.
+            KeepDraft();
+            int load = ++_loadCount;
             // A cleared selection leaves SelectedValue null, and nothing is loaded in that case.
             if (color.SelectedValue == null)
             {
@@ -117,8 +148,15 @@
             colorname.Content = color.SelectedValue.ToString();
             string sku = _styleID + c[0];
             DropDetail[] dd = await App.Controller.Client.GetDropDetailAsync(sku);
-            // With no detail rows, the fields keep whatever the previous colour or the user left
-            // in them.
+            // The selection changed again while this load was running, so its answer is too old.
+            if (load != _loadCount)
+            {
+                _mainShell.SetStopProcessing();
+                return;
+            }
+            // With no detail rows, stored stays empty and the fields keep whatever the previous
+            // colour or the user left in them, unless a draft is put back below.
+            string[] stored = new string[0];
             if (dd.Length != 0)
             {
                 name.Text = dd[0].Name;
@@ -131,8 +169,66 @@
                 g3.Text = dd[0].Sizerate;
                 wash.Text = dd[0].Washing;
                 price.Text = dd[0].Price.ToString();
-            }
+                stored = ReadFields();
+            }
+            TagDraft draft;
+            if (_drafts.TryGetValue(sku, out draft))
+            {
+                // A draft only holds while the stored values it was typed over are unchanged.
+                if (draft.Stored.SequenceEqual(stored))
+                {
+                    WriteFields(draft.Typed);
+                }
+                else
+                {
+                    _drafts.Remove(sku);
+                }
+            }
+            _shownSku = sku;
+            _stored = stored;
+            _shown = ReadFields();
             _mainShell.SetStopProcessing();
+        }
+
+        /// <summary>
+        /// Keeps the field values for the colour on show if the user has changed them.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (_shownSku == null)
+            {
+                return;
+            }
+            string[] typed = ReadFields();
+            if (!typed.SequenceEqual(_shown))
+            {
+                _drafts[_shownSku] = new TagDraft { Typed = typed, Stored = _stored };
+            }
+            _shownSku = null;
+        }
+
+        // ReadFields and WriteFields must use the same field order.
+        private string[] ReadFields()
+        {
+            return new string[]
+            {
+                name.Text, element.Text, material.Text, checknum.Text, safe.Text,
+                standrad.Text, g1.Text, g3.Text, wash.Text, price.Text
+            };
+        }
+
+        private void WriteFields(string[] values)
+        {
+            name.Text = values[0];
+            element.Text = values[1];
+            material.Text = values[2];
+            checknum.Text = values[3];
+            safe.Text = values[4];
+            standrad.Text = values[5];
+            g1.Text = values[6];
+            g3.Text = values[7];
+            wash.Text = values[8];
+            price.Text = values[9];
         }
 
         private void StackPanel_GotFocus(object sender, RoutedEventArgs e)
